When the converter is bound to a property that holds a SexEnum value, it shows the Unknown text even if the value is Male or Female. The same happens when the bound value is the member's name as text. Only numeric ids give the right wording, so a view can mislabel a record whose sex is known, and nothing signals the mistake. Enum values and their names, in any letter case, should give the localized text for that sex, with the optional suffix still applied. Numeric ids must give what they give today, and null or unrecognisable values must still show Unknown.

Convert decides everything from the text of the bound value. It calls ToString, tries to read the result as an integer, and hands the number to GetSexNameById. When the parse fails, it asks for id 0, which lands in the default branch and yields the Unknown text. That is right for null and for stray text, but it also catches the most natural input of all, a SexEnum value. The ToString of an enum member is its name and not its number, so the parse is bound to fail for every named member.

Take SexEnum.Female with no converter parameter. The text is "Female", Int32.TryParse returns false, and the lookup key becomes Dic.LANGUAGE_SEX followed by "Unknown". The number 2, on the other hand, parses and gives the key ending in "Female". So two ways of expressing the same fact give different labels. The enum also carries a TypeConverter attribute that names SexNameConverter, which tells me that somebody expects the two types to work together, so passing an enum value here is hardly exotic.

I keep the integer parse first and exactly as it is. Every value that parses today goes on to GetSexNameById with the same number, so ids cannot change their result. Only after that fails do I compare the text with the names of the enum members. Because an enum value turns into its own name, one comparison serves both the boxed enum and a plain string such as "Male", and I need no separate type test. If neither step recognises the value, the call with id 0 remains as the last resort.

The obvious shortcut would be to cast the enum to int and reuse the id route. That would rest on the members having the numbers 1 and 2 that the switch uses. They probably do, but the switch states those numbers on its own, and I would rather not tie the two together silently. Instead the key is built from the enum member in one small private method, and both the id switch and the new name route go through it. The key is composed of the same three parts in the same order, so the text found for ids 1, 2 and anything else stays as it is.

For the matching itself I considered Enum.TryParse, but it is more generous than I want. It accepts comma separated lists, so "Unknown, Male" would probably come out as Male. Walking over Enum.GetValues and comparing each name is stricter and just as short. I ignore letter case, since a stored name may well be written "female", and I trim surrounding whitespace because the integer parse already tolerates it. The comparison is ordinal, so the user's culture cannot influence whether a name matches.

Some edge cases deserve a look. Null has no text, so it equals no member name and still ends at Unknown. An enum value with no named member, for example 7 cast to SexEnum, prints as "7", parses as an integer and reaches the default branch as it does now. The word "Unknown" matches its member and gives the same key as before. Text such as "abc" matches nothing and falls back. With a suffix, SexEnum.Male now gives Dic.LANGUAGE_SEX plus "Male" plus that suffix, where today it gives the Unknown key with the suffix.

The visible consequence is that bindings which pass an enum value or its name begin to show the real sex instead of Unknown. That is the purpose, though any view that has worked around it, perhaps by binding a numeric copy, keeps working too. GetSexNameById keeps its signature. The header comment says that Convert parses the value as an integer, which would no longer be the whole story, so it has to be reworded.

Tests should pin down that SexEnum.Male, "Male", " male " and 1 all give the same text, and likewise for Female and 2. They should also hold null, "abc", 7 and "Unknown, Male" to the Unknown text. One case with a suffix parameter and an enum value is worth having, because the new route must carry the suffix itself.

@@ -1,8 +1,8 @@
 /*
  * Turns a sex id into localized text for WPF bindings, and builds the list of every sex value with
- * its localized name. Convert parses the bound value as an integer and passes it, with an optional
- * key suffix taken from the converter parameter, to GetSexNameById. GetSexNameById builds a
- * dictionary key and looks it up. Binding back is not supported.
+ * its localized name. Convert accepts a sex id, a SexEnum value or the name of one, together with
+ * an optional key suffix taken from the converter parameter. GetSexName builds a dictionary key
+ * and looks it up; ids reach it through GetSexNameById. Binding back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,16 @@
             string sufix = parameter is string ? parameter as string : string.Empty;
 
             int numberId;
-            // Null or any value whose text is not an integer falls to id 0 and shows the Unknown
-            // text.
             if (Int32.TryParse(value?.ToString(), out numberId))
                 return GetSexNameById(numberId, sufix);
-            else
-                return GetSexNameById(0, sufix);
+
+            // The text of a SexEnum value is its name, so this covers enum values and names alike.
+            SexEnum namedSex;
+            if (TryGetSexByName(value?.ToString(), out namedSex))
+                return GetSexName(namedSex, sufix);
+
+            // Null or any value that is neither an integer nor a sex name shows the Unknown text.
+            return GetSexNameById(0, sufix);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -45,11 +49,11 @@
             switch (id)
             {
                 case 1:
-                    return TextDict.GetText(Dic.LANGUAGE_SEX + SexEnum.Male + sufix);
+                    return GetSexName(SexEnum.Male, sufix);
                 case 2:
-                    return TextDict.GetText(Dic.LANGUAGE_SEX + SexEnum.Female + sufix);
+                    return GetSexName(SexEnum.Female, sufix);
                 default:
-                    return TextDict.GetText(Dic.LANGUAGE_SEX + SexEnum.Unknown + sufix);
+                    return GetSexName(SexEnum.Unknown, sufix);
             }
         }
 
@@ -68,5 +72,28 @@
 
             return result;
         }
+
+        private static string GetSexName(SexEnum sex, string sufix)
+        {
+            return TextDict.GetText(Dic.LANGUAGE_SEX + sex + sufix);
+        }
+
+        private static bool TryGetSexByName(string name, out SexEnum sex)
+        {
+            // Enum.TryParse would also accept comma separated lists of names, so each name is
+            // compared on its own.
+            string trimmedName = name?.Trim();
+            foreach (SexEnum pSex in Enum.GetValues(typeof(SexEnum)))
+            {
+                if (string.Equals(pSex.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sex = pSex;
+                    return true;
+                }
+            }
+
+            sex = SexEnum.Unknown;
+            return false;
+        }
     }
 }
